When a command fails with an unexpected exception, the crash report gathers the recent log by assuming that the root logger's first appender is a rolling file appender with a file name. If logging is set up differently, the crash path throws instead. This happens when a console appender comes first, when no appender is configured, or when the file name is missing. The report dialog then never opens and the application does not reach its normal shutdown. The crash path should find the rolling log wherever it is attached. When there is none, it should still show the dialog with an empty log.

The crash branch of backgroundWorker_RunWorkerCompleted creates a dump and then calls CreateExtendedLog to merge the log files into a temporary file. It copies that file to a timestamped name and shows GlobalExceptionDialog. Only after the dialog returns does it delete the temporary file and fall through to Current.Shutdown(). Everything after the dump depends on CreateExtendedLog returning normally.

CreateExtendedLog starts from a hard assumption. It casts Logger.Logger.Repository to log4net.Repository.Hierarchy.Hierarchy and takes Root.Appenders[0]. It then casts that appender to RollingFileAppender and passes appender.File to Path.Combine. Its own comment admits that any other appender type makes the cast throw InvalidCastException. There are four ways in which the helper fails. If the root logger has no appenders, the indexer throws. If the repository is not a Hierarchy, the first cast throws. If a console or other appender is listed before the rolling one, the second cast throws. If the rolling appender has no file name, Path.Combine throws ArgumentNullException.

The important point is where that exception lands. It escapes from a RunWorkerCompleted handler that is already running on the UI thread while it deals with some other error. Logger.Error(e.Error) has already run, so the original failure is logged. However, the dialog never appears, the copy and delete never happen, and Current.Shutdown() is never reached from this handler. The dump file written just before is probably left behind with nobody pointed at it. For a tool whose only job is to run one command and exit, a second exception in the crash reporter is about the worst outcome.

Here is an example. Suppose the root logger has a ConsoleAppender followed by a RollingFileAppender that writes to a relative name. Today the cast on Appenders[0] throws InvalidCastException and the user sees nothing useful. With the fix, the search skips the console appender and picks the rolling one. The merge then reads the backup and the current file exactly as it does now. If the root logger has no appenders at all, the indexer throws today. With the fix, the extended log is created empty and copied to the timestamped name, and the dialog opens with that empty file and the dump.

I considered wrapping the call in RunWorkerCompleted in a try/catch. That would hide every failure of the merge, including real I/O problems with the temp folder, and it would not find a rolling appender that sits second in the list. The real weakness is the lookup itself. So I am moving the lookup into a small private static helper, FindRollingFileAppender. It uses an as-cast on the repository to Hierarchy and returns null if that fails. Otherwise it walks hierarchy.Root.Appenders and returns the first entry that is a RollingFileAppender, or null if none is found. The helper is static because Logger is static and nothing about the instance is involved.

Inside CreateExtendedLog, the path computation moves into a block that runs only when an appender was found and its File is non-empty. The block keeps the existing rules. logfilechain is still MaxSizeRollBackups when CountDirection is positive and 1 otherwise. datadir is still the temp path with the base directory as fallback. The current file is still Path.Combine(datadir, appender.File), and the backup is still the current path plus "." and the chain number. Instead of a fixed two-element array, the block fills a List<string> with the backup first and then the current file. The copy loop iterates that list. When the lookup fails, the list stays empty, File.Create still truncates or creates the target, and the result is an empty file. That matches what already happens today when neither log file exists on disk, so the caller sees nothing new in shape.

I am deliberately leaving the suffix calculation alone. A MaxSizeRollBackups of 0 or -1 yields a name like ".0" or ".-1". Such a file does not exist, so the existing File.Exists check already skips it and the merge just contains the current log. That case is already handled and does not need touching. The ordering of backup before current, the truncation of an existing target, and the skipping of missing files all stay as they are. The comments that describe them are only reworded where the loop now reads from the list.

The comment in RunWorkerCompleted that describes the merge needs a clause saying the temporary file may be empty when no rolling log is configured. The comment at the top of CreateExtendedLog, which currently promises an InvalidCastException for other appender types, becomes false and has to describe the search instead. CreateExtendedLog keeps its name, signature and internal visibility. The configuration tool has its own App class with its own CreateExtendedLog, so nothing outside this class calls this one. The other users of App only touch Logger, GetResourceManager and UpdateProgress, which do not change.

Tests should pin down five things. With a single rolling appender, the merged file is byte-for-byte the backup followed by the current log, as before. With a console appender ahead of the rolling one, the merge still finds the rolling log. With no appenders on the root logger, the call returns normally and leaves an empty target. With a rolling appender whose File is empty, the same holds. With a pre-existing target file, it is still truncated in every case.

One remaining edge is outside this method. If the rolling appender is attached to a named logger rather than the root, the search will not find it, and the report simply carries an empty log. That is still far better than the current crash.

@@ -262,7 +262,9 @@
                         var dumpfile = CrashDump.DumpToFile();
 
                         string extendedLogFile = Path.Combine(datadir, "_extendedLog_");
-                        // Merges the selected backup and the current log into one temporary file.
+                        // Merges the selected backup and the current log into one temporary file;
+                        // the file is left empty when no rolling log file is configured, so the
+                        // dialog below still gets a log file to point at.
                         CreateExtendedLog(extendedLogFile);
 
                         // The timestamp separates errors in different seconds; within one second
@@ -311,29 +313,39 @@
         /// </param>
         internal void CreateExtendedLog(string szExtendedLogFile)
         {
-            // Takes the root logger's first appender and requires it to be a RollingFileAppender;
-            // any other appender type makes this cast throw InvalidCastException.
-            var appender =(log4net.Appender.RollingFileAppender) ((log4net.Repository.Hierarchy.Hierarchy) Logger.Logger.Repository).Root.Appenders[0];
-            // determine the number of the last logfile
-            int logfilechain = appender.CountDirection>0 ? appender.MaxSizeRollBackups : 1;
-
-            // For example, MaxSizeRollBackups 3 with a positive CountDirection selects the suffix
-            // ".3", while a zero or negative direction selects ".1".
-            var datadir = System.IO.Path.GetTempPath() ?? System.AppDomain.CurrentDomain.BaseDirectory;
-
-            // When appender.File is already absolute, Path.Combine returns it unchanged, so the
-            // temp folder only applies to relative names; the backup path below follows the same
-            // rule.
-            string szCurrentLogFile = System.IO.Path.Combine(datadir,appender.File);
-
-            //previous logfilename (regarding at RollingFileAppender last backup has number 1; current logfile is less then b1)
-            string szLastLogFile = System.IO.Path.Combine(datadir, szCurrentLogFile + "." + logfilechain);
-
-            // File.Create truncates an existing target; the backup is copied before the current
-            // file, missing files are skipped, and an empty file results when neither exists.
+            // Uses the first RollingFileAppender among the root logger's appenders, whatever its
+            // position; without one, or when it has no file name, no log is merged and the
+            // target below is still created, empty.
+            var appender = FindRollingFileAppender();
+            var sourceFiles = new List<string>();
+
+            if (appender != null && !string.IsNullOrEmpty(appender.File))
+            {
+                // determine the number of the last logfile
+                int logfilechain = appender.CountDirection>0 ? appender.MaxSizeRollBackups : 1;
+
+                // For example, MaxSizeRollBackups 3 with a positive CountDirection selects the
+                // suffix ".3", while a zero or negative direction selects ".1".
+                var datadir = System.IO.Path.GetTempPath() ?? System.AppDomain.CurrentDomain.BaseDirectory;
+
+                // When appender.File is already absolute, Path.Combine returns it unchanged, so
+                // the temp folder only applies to relative names; the backup path below follows
+                // the same rule.
+                string szCurrentLogFile = System.IO.Path.Combine(datadir,appender.File);
+
+                //previous logfilename (regarding at RollingFileAppender last backup has number 1; current logfile is less then b1)
+                string szLastLogFile = System.IO.Path.Combine(datadir, szCurrentLogFile + "." + logfilechain);
+
+                // The backup is copied before the current file.
+                sourceFiles.Add(szLastLogFile);
+                sourceFiles.Add(szCurrentLogFile);
+            }
+
+            // File.Create truncates an existing target; missing files are skipped, and an empty
+            // file results when neither exists or no rolling log file was found.
             using (var output = System.IO.File.Create(szExtendedLogFile))
             {
-                foreach (string ofile in new string[] {szLastLogFile, szCurrentLogFile})
+                foreach (string ofile in sourceFiles)
                 {
                     if (System.IO.File.Exists(ofile))
                     {
@@ -345,6 +357,31 @@
                 }
             }
             
+        }
+
+        /// <summary>
+        /// Finds the first RollingFileAppender attached to the root logger.
+        /// </summary>
+        /// <returns>
+        /// The appender, or null when the repository is no hierarchy or the root logger has none.
+        /// </returns>
+        private static log4net.Appender.RollingFileAppender FindRollingFileAppender()
+        {
+            var hierarchy = Logger.Logger.Repository as log4net.Repository.Hierarchy.Hierarchy;
+            if (hierarchy == null)
+            {
+                return null;
+            }
+
+            foreach (log4net.Appender.IAppender candidate in hierarchy.Root.Appenders)
+            {
+                var rollingAppender = candidate as log4net.Appender.RollingFileAppender;
+                if (rollingAppender != null)
+                {
+                    return rollingAppender;
+                }
+            }
+            return null;
         }
 
         /// <summary>
